The versus screen shown during battle loading disappears on the very frame the battle reaches its start step. When the assets are ready quickly, it can flash by before a player has read the names on it, and nothing lets the battle code prevent that.

Let the owner of the 2D display ask for a minimum time the screen stays up, in real seconds, and let it find out whether the screen is still showing. Without such a request, closing must behave exactly as it does now. An explicit end call must still close the screen at once.

The closing rule lives in Battle2Disp2dLoadingContMain. When m_DispFlg is set, it compares the play step with eBattle2PlayStep.eINIT_START and, on a match, calls Battle2Disp2dLoadingEndAll straight away. Nothing in that decision looks at how long the screen has been up. The time a player gets to see it is simply whatever lies between the layout being built and the battle reaching that step.

On a slow load that gap is probably long enough to read. On a quick one it may be a fraction of a second, and the screen becomes a flicker. The facade gives its owner no influence here: Battle2Disp2dMainInitLoading only advances the loading, builds the screen and reports whether loading has finished. The battle code drives this class by polling that method, calling Battle2Disp2dMainContMain and finally Battle2Disp2dMainEndAll, so the facade is where a setting belongs.

I want a minimum display time held by the loading object and settable through the facade. Its default is 0, which the field gets from the language just as m_DispFlg already gets false without an initialiser beside it. It is opt-in because holding the screen over a battle that has begun is a visible choice, and existing code that never asks for it should see no difference.

The obvious short version is to add a time condition to the existing comparison with eINIT_START. That is wrong, because the comparison is an equality. If the play step moves on while the minimum time is still running, the equality is never true again and the screen stays up until someone ends it explicitly. So I separate the two facts: seeing the step sets m_EndReqFlg, and the actual close happens on the first frame where that flag is set and enough time has passed. I prefer that to an ordered comparison on the enum, since I would have to check that every later step has a larger value.

For the clock I use Time.realtimeSinceStartup. The request is about how long a person can look at the screen, so it should not stretch or shrink with the game's time scale, which a battle could well change for speed-up or pause. Counting frames would tie the duration to the frame rate. UnityEngine is already in use here for TextAnchor, so nothing new has to be imported.

The start time is best taken once the layout has been built, just before the loading routine returns true. The polling calls that return false never get that far, so waiting on assets does not eat into the minimum. Recording it in that one spot also covers whichever layout was chosen, rather than repeating the assignment beside each place that raises m_DispFlg.

Take a minimum of 2 seconds, a layout built at 10.0 on the real-time clock, and eINIT_START seen at 10.4. Today the screen closes at 10.4, after 0.4 seconds. With the new rule the flag is set at 10.4, the elapsed 0.4 is below 2, and the screen closes on the first frame at or after 12.0, even if the play step has changed by then. If the step is instead first seen at 15.0, 5 seconds have already passed and the screen closes on that same frame, as it does now. The minimum is a floor and never an extra delay.

With the default of 0 the elapsed time is never negative, so the condition holds on the frame the step is seen. The flag is set and the teardown runs within the same call, which matches the present timing. A negative value behaves like 0 for the same reason, so the setter needs no clamping. Changing the value while the screen is up also works, because it is read on every frame; setting it back to 0 releases a held screen on the next one.

Battle2Disp2dLoadingEndAll has to clear m_EndReqFlg along with m_DispFlg. Suppose the battle is ended explicitly while the screen is being held and the object is then used to build the screen again. A leftover flag would close that second screen as soon as its minimum ran out, whether or not the battle had started. The minimum itself is a setting rather than state of one showing, so the teardown leaves it alone. EndAll does not consult the time at all, so an explicit end remains immediate.

What this does not do is pause the battle. The play step belongs to Battle2PlayMain, and the battle probably carries on underneath a held screen. That is why the owner also needs to ask whether the screen is still showing: it can then hold back its own start until the answer is false. I return m_DispFlg for this, since it already means that a layout is up and the teardown has not run. Whoever turns the option on still has to check how the HUD looks during the overlap.

Two comments would become false otherwise. The file header says the teardown happens once the play step reaches eINIT_START, and the note inside the per-frame method says that reaching the step tears the screen down. Both need to mention the waiting time, or the next reader will expect an immediate close in every case.

A test should pin the default first: with no minimum set, the screen is gone after the frame in which the step is eINIT_START. Next, with a minimum set, it should stay up while the time is short, survive the step moving past eINIT_START, and close once the time is reached. A late start should close at once. Finally, an explicit end during the hold should make the query answer false immediately, and a screen built afterwards should not close until the step is seen again.

@@ -5,7 +5,8 @@
  * battles, the boss asset, and returns false until each request reports done. It then builds one
  * of three layouts (big boss, chance battle or normal) from FlashUI parts, score displays and
  * Message objects, and sets m_DispFlg. Battle2Disp2dLoadingContMain runs each frame through
- * Battle2Disp2dMain and calls EndAll once the play step reaches eINIT_START. EndAll hides and
+ * Battle2Disp2dMain and calls EndAll once the play step has reached eINIT_START and the minimum
+ * display time (0 unless the owner sets one) has passed since the build. EndAll hides and
  * releases everything and clears the flag.
  */
 using UnityEngine;
@@ -118,6 +119,19 @@
 		/// check.
 		/// </summary>
 		private bool	m_DispFlg;
+		/// <summary>
+		/// Shortest time in real seconds a built screen stays up; 0 closes it as soon as the
+		/// battle starts. This is a setting, so EndAll keeps it.
+		/// </summary>
+		private float	m_MinDispSec;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the current layout was built.
+		/// </summary>
+		private float	m_DispStartTime;
+		/// <summary>
+		/// Set once eINIT_START has been seen while the screen is up; cleared by EndAll.
+		/// </summary>
+		private bool	m_EndReqFlg;
 		
 
 		/*---------------------------------------------------------*/
@@ -162,12 +176,38 @@
 				return;
 			}
 			
-			// EndAll clears m_DispFlg, so reaching this play step tears the screen down once and
-			// later frames return early.
+			// The step is remembered, because play may move past eINIT_START while the minimum
+			// display time is still running.
 			if ( m_PlayMain.Battle2PlayMainGetPlayStep() == eBattle2PlayStep.eINIT_START )
 			{	/* 正ゲーム開始 */
+				m_EndReqFlg = true;
+			}
+			// EndAll clears m_DispFlg, so the screen is torn down once and later frames return
+			// early.
+			if ( m_EndReqFlg && Time.realtimeSinceStartup - m_DispStartTime >= m_MinDispSec )
+			{
 				Battle2Disp2dLoadingEndAll();
 			}
+		}
+		/*
+		********************************************************************************
+		* 名前		: Battle2Disp2dLoadingSetMinTime()
+		* 内容		：最低表示時間(秒)を設定
+		********************************************************************************
+		*/
+		public void	Battle2Disp2dLoadingSetMinTime(float sec)
+		{
+			m_MinDispSec = sec;
+		}
+		/*
+		********************************************************************************
+		* 名前		: Battle2Disp2dLoadingGetDispFlg()
+		* 内容		：ロード画面が表示中か
+		********************************************************************************
+		*/
+		public bool	Battle2Disp2dLoadingGetDispFlg()
+		{
+			return(m_DispFlg);
 		}
 		/*
 		********************************************************************************
@@ -232,6 +272,8 @@
 			{
 				Battle2Disp2dLoadingInitDispLoading();
 			}
+			// The minimum display time counts from here, so waiting for assets is not included.
+			m_DispStartTime = Time.realtimeSinceStartup;
 			return(true);
 		}
 		/*
@@ -261,6 +303,8 @@
 				m_Message[i].Release();
 			}
 			m_DispFlg = false;
+			// A start seen for this screen must not close the next one.
+			m_EndReqFlg = false;
 		}
 		/*
 		********************************************************************************
@@ -811,6 +855,22 @@
 			// Returns false while assets are still loading; callers poll until true.
 			return(m_Disp2dLoading.Battle2Disp2dLoadingInitAll());
 		}
+		/***************************************/
+		/* 	ロード中表示の最低表示時間(秒)設定	*/
+		/***************************************/
+		public void	Battle2Disp2dMainSetLoadingMinTime(float sec)
+		{
+			// Only delays the automatic close; Battle2Disp2dMainEndAll still closes at once.
+			m_Disp2dLoading.Battle2Disp2dLoadingSetMinTime(sec);
+		}
+		/***************************************/
+		/* 	ロード中表示が残っているか			*/
+		/***************************************/
+		public bool	Battle2Disp2dMainGetLoadingDispFlg()
+		{
+			// The battle itself is not paused by the minimum time; callers can wait on this.
+			return(m_Disp2dLoading.Battle2Disp2dLoadingGetDispFlg());
+		}
 		/*
 		********************************************************************************
 		* 名前		:
